The PST tests check separatePst and splitPst only one at a time. Nothing shows what happens when a user turns on both. Each input folder should then get its own store, and only that folder's store should roll over into numbered stores once it reaches the split size. Messages from different input folders must never share a file. The separatePst test also does not check that no extra store appears beside the per-folder ones. These are the options users combine for large multi-folder exports, so the tests should pin this behaviour down.

The PST tests run the converter end to end and read every written store back with Start.StoreRecords. Each option has its own case. AllFoldersGoIntoOneStore… covers the default single store. SeparatePstGivesOneStorePerMailFolder reads first.pst and second.pst by name. SplitPstStartsANumberedStoreOnceTheFileReachesTheSize writes four messages, each with a 400 KiB attachment, and expects three stores at "1 MB" and one at "1 GB". Nothing runs separatePst=true and splitPst=true together. That combination is the interesting one: a split must happen within one input folder's output and must not spill over into another folder's store.

The separatePst case has a gap of its own. It reads the two named files, but a stray extra .pst in the output folder would still pass. An example is a combined store written as well as the separate ones. One line that counts the .pst files closes that gap.

For the combined case I want a Theory built like the split test, so both sizes run. Folder alpha has an Inbox with the same four 400 KiB messages. Folder beta has one small message directly inside it. The run passes both folders together with "separatePst=true", "splitPst=true" and "splitSize=" plus the size. alpha holds exactly the data that gives three stores at "1 MB" in the existing split test. So with separation, alpha's stores alone should number three at "1 MB" and one at "1 GB". beta is far below either size, so beta.pst should exist on its own, with no numbered sibling.

Here is what each size should give. At "1 MB", the alpha*.pst pattern matches three files, and the MESSAGE alpha\Inbox records across them add up to 4. The second file after sorting ends in "(1).pst" and opens with FOLDER alpha and FOLDER alpha\Inbox. beta.pst skips its STORE record and reads FOLDER beta, MESSAGE beta. The output holds four .pst files in all. At "1 GB", alpha matches one file holding all 4 messages, and the total is two files. No record in any alpha store may mention beta. I check that with Assert.All over the alpha files and Assert.DoesNotContain on their records. The STORE record carries the product name and contains no "beta", so it cannot trip that check.

I chose the names alpha and beta on purpose. Neither is a prefix of the other, and neither name occurs inside the other's records. That keeps the patterns "alpha*.pst" and "beta*.pst" clean, and the no-mixing check cannot report false matches. With first and second this would also work. The split test already uses mail, though, and distinct names make a failure easier to read.

To order the stores, the split test sorts by path length and then by name, so the unnumbered store comes before "(1)". The new test needs the same ordering. Copying that LINQ chain with its comment would leave two copies to keep in step. I move it into a private static helper, Stores, which takes the output folder and a search pattern and returns a sorted string array. The comment explaining the order moves with it. The split test then calls Stores(output, "*.pst"), and its count check switches from files.Count to files.Length. Its own comment shrinks to the fact that files[1] is the first numbered store. That check is still exactly as strict as before. A string array avoids a new using for List, and the helper calls only Directory.GetFiles and LINQ, which the file already uses.

Some things I deliberately leave out. I do not guess the exact separator in a numbered file's name under separatePst, such as a space before "(1)". The test asserts EndsWith("(1).pst"), as the split test does, and the alpha prefix comes from the search pattern. The sort handles "(10)" sorting after "(9)" through length, but four messages never reach that many stores. I do not touch the demo limit; both folders stay far below 50 messages each.

The header comment lists what the file checks, and it now has to mention the combined case. I extend its last sentence to say that both options together keep each input folder's stores apart. The other sentences stay as they are.

In short, the new test pins down four things. The split counts per input folder, not over the whole run. The first numbered store repeats its own folder records. A small folder is not split just because a large neighbour is. The total number of files is exactly the sum of the per-folder stores. The separatePst case gains a check that it writes exactly two stores. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the PST route end to end and reads each written store with Start.StoreRecords. The tests
  * check that all input folders share one store along with their tree, that the demo limit of 50
- * messages applies per folder, that separatePst gives one store per input folder, and that
- * splitPst spreads messages over numbered stores.
+ * messages applies per folder, that separatePst gives one store per input folder, that
+ * splitPst spreads messages over numbered stores, and that both options together split each
+ * input folder's stores apart from those of the other folders.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,13 @@
 {
     public class PstTests
     {
+        // Sorting by path length first puts the unnumbered store before "(1)", so the second
+        // entry is the first numbered store.
+        private static string[] Stores(string output, string pattern)
+        {
+            return Directory.GetFiles(output, pattern).OrderBy(f => f.Length).ThenBy(f => f).ToArray();
+        }
+
         [Fact]
         public void AllFoldersGoIntoOneStoreWithTheirTreeFiftyAMessageFolderInDemo()
         {
@@ -41,6 +49,8 @@
 
             string output = Start.OutputFolder(Start.Run("PST", work + "/out", work + "/first", work + "/second", "separatePst=true"));
 
+            // Only the two per-folder stores are written, with no combined store beside them.
+            Assert.Equal(2, Directory.GetFiles(output, "*.pst").Length);
             Assert.Equal(new[] { "FOLDER first", "FOLDER first\\Inbox", "MESSAGE first\\Inbox" }, Start.StoreRecords(output + "/first.pst").Skip(1));
             Assert.Equal(new[] { "FOLDER second", "MESSAGE second" }, Start.StoreRecords(output + "/second.pst").Skip(1));
             // A run with no mail folder leaves the output folder empty.
@@ -58,10 +68,9 @@
 
             string output = Start.OutputFolder(Start.Run("PST", work + "/out", work + "/mail", "splitPst=true", "splitSize=" + size));
 
-            // Sorting by path length first puts the unnumbered store before "(1)", so files[1] is
-            // the first numbered store.
-            var files = Directory.GetFiles(output, "*.pst").OrderBy(f => f.Length).ThenBy(f => f).ToList();
-            Assert.Equal(stores, files.Count);
+            // files[1] is the first numbered store.
+            var files = Stores(output, "*.pst");
+            Assert.Equal(stores, files.Length);
             Assert.Equal(4, files.Sum(f => Start.StoreRecords(f).Count(r => r == "MESSAGE mail\\Inbox")));
             if (stores > 1)
             {
@@ -70,5 +79,34 @@
                 Assert.Equal(new[] { "FOLDER mail", "FOLDER mail\\Inbox" }, Start.StoreRecords(files[1]).Take(2));
             }
         }
+
+        [Theory]
+        [InlineData("1 MB", 3)]
+        [InlineData("1 GB", 1)]
+        public void SeparateAndSplitPstSplitEachMailFolderOnItsOwn(string size, int alphaStores)
+        {
+            string work = Start.NewFolder();
+            // alpha holds four messages with a 400 KiB attachment each, beta one small message.
+            for (int i = 0; i < 4; i++) Start.Eml(work + "/alpha/Inbox/m" + i + ".eml", "Big " + i, null, 400 * 1024, "data.bin");
+            Start.Eml(work + "/beta/b.eml", "B");
+
+            string output = Start.OutputFolder(Start.Run("PST", work + "/out", work + "/alpha", work + "/beta", "separatePst=true", "splitPst=true", "splitSize=" + size));
+
+            var alpha = Stores(output, "alpha*.pst");
+            Assert.Equal(alphaStores, alpha.Length);
+            Assert.Equal(4, alpha.Sum(f => Start.StoreRecords(f).Count(r => r == "MESSAGE alpha\\Inbox")));
+            // No store mixes the two mail folders.
+            Assert.All(alpha, f => Assert.DoesNotContain(Start.StoreRecords(f), r => r.Contains("beta")));
+            // beta stays far below the size, so it keeps a single unnumbered store.
+            Assert.Single(Stores(output, "beta*.pst"));
+            Assert.Equal(new[] { "FOLDER beta", "MESSAGE beta" }, Start.StoreRecords(output + "/beta.pst").Skip(1));
+            Assert.Equal(alphaStores + 1, Directory.GetFiles(output, "*.pst").Length);
+            if (alphaStores > 1)
+            {
+                Assert.EndsWith("(1).pst", alpha[1]);
+                // A numbered store starts again with its own folder records.
+                Assert.Equal(new[] { "FOLDER alpha", "FOLDER alpha\\Inbox" }, Start.StoreRecords(alpha[1]).Take(2));
+            }
+        }
     }
 }
